Install always opens message boxes: one when it creates the database, one when the config files are updated, and one when 'ISV.Config' needs replacing by hand. Each waits for someone to press OK, so a scripted or remote setup stalls with nobody at the screen. Please let the person running setup pass an installer parameter QUIET with the value "true" so that Install opens no boxes. The texts must not get lost, above all the manual replacement instruction, so they should go into RClog.txt. The log should also record the QUIET value given. Without the parameter, the boxes appear as they do today.

Install talks to the user through three direct MessageBox.Show calls. One follows the creation of the database, one follows the config updates, and one reports that 'ISV.Config' could not be updated and that the saved 'ISV.Config_RCInstall' has to be put in its place by hand. All three are plain OK boxes with an information icon, so none of them asks a question. They still block, because MessageBox.Show only returns once the box is dismissed.

That makes an unattended run impractical. On a desktop session with nobody watching, setup stands still at the first box. In a process that is not user interactive, this form of MessageBox.Show throws InvalidOperationException instead. At the config success box that exception would land in the catch (Exception ex) right below, so setup would probably be reported as failed after its work is done. The parameters are already logged one by one, for instance FRESH as "Fresh Install:", so one more parameter is the natural way to offer the choice.

I want one private helper, ShowInformation, that takes the message and the caption and decides between the box and the log. The three call sites keep their texts and captions, including the shorter caption on the third, which is why the caption is an argument and not a constant. Putting the test for QUIET around each call would repeat the same condition three times, and a later fourth message could easily miss it.

I considered asking Environment.UserInteractive and dropping the boxes automatically. That does not cover a scripted setup started from a logged-in desktop, where the process is interactive but nobody is reading. It would also change behaviour for people who never asked for it. InstallContext.IsParameterTrue is tempting too, but it counts an empty value as true, and a setup package that always forwards the parameter could pass an empty one. So I compare with "true" exactly, and anything else keeps the boxes.

Simply suppressing the boxes would be wrong, because the third one carries an instruction: the administrator has to replace 'ISV.Config' manually. In quiet mode the helper therefore appends the caption and the full text to strDebugInfo, the buffer that the finally block writes to RClog.txt after success or failure. When a box is shown, the text is not logged in addition, so an ordinary run's log gains only the "Quiet Install:" line.

There is a small formatting trap in the buffer. Just before the config success message, "isv.config updation ended." is appended without a line break. If the helper began directly with its own text, the two would run together. I start the quiet entry with "\r\n" so that it always begins on a fresh line, at the price of a blank line where the previous entry already ended with one.

Take a setup that creates the database with QUIET=true. Today the value is ignored, the "Database created." box opens and the run waits. With the helper, the log shows "Quiet Install:true", later a line starting "Message not shown (" with the caption, then the database text, and the run goes on. With no QUIET at all, Context.Parameters["QUIET"] is null. The comparison is false, the same box opens with the same caption, button and icon, and the log line reads "Quiet Install:" with nothing after it. QUIET=TRUE also still shows the boxes, since the comparison is case-sensitive.

The comment above the database message says the box is shown whenever the database was created, which stops being true, so it has to speak of the message instead. The summary at the top of the file should mention QUIET as well. A test should pin down that a run with QUIET=true opens no window and that RClog.txt holds each message that applies, in particular the manual replacement text when the update of an existing isv.config fails. It should also confirm that missing, empty and differently cased values still lead to the box. The setup package probably has to forward QUIET to the custom action, which needs checking there.

@@ -7,7 +7,8 @@
  * language into fenmetec.config, turns ISVIntegration On in web.config and adds Relationships
  * navigation items to isv.config. Progress accumulates in strDebugInfo, which the finally block
  * writes to RClog.txt after success or failure. Rollback and Uninstall only remove the three
- * Relationships NavBarItems from isv.config and swallow errors raised while doing so.
+ * Relationships NavBarItems from isv.config and swallow errors raised while doing so. When QUIET is
+ * "true", Install opens no message boxes and puts their texts into RClog.txt instead.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,7 @@
                 strDebugInfo.Append("Domain Name:" + strDomainName + "\r\n");
                 strDebugInfo.Append("Minor Upgrade:" + strMinorUpgrade + "\r\n");
                 strDebugInfo.Append("Fresh Install:" + strFresh + "\r\n");
+                strDebugInfo.Append("Quiet Install:" + base.Context.Parameters["QUIET"] + "\r\n");
                 
                 
                 // Turns an admin-share path into a local drive path. For
@@ -314,9 +316,9 @@
                                 }
                             }
                         }
-                        // This box is shown whenever the database was created, whether or not a
-                        // group was granted.
-                        MessageBox.Show("fenmetec_Solutions Database created.", "fenmetec Relationship Chart", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // This message is given whenever the database was created, whether or not
+                        // a group was granted; QUIET decides between a box and the log.
+                        ShowInformation("fenmetec_Solutions Database created.", "fenmetec Relationship Chart");
                     }
 
 
@@ -393,7 +395,7 @@
                     UpdateISVConfig(strISVConfigFile);
                     strDebugInfo.Append("isv.config updation ended.");
 
-                    MessageBox.Show("fenmetec.config,web.config and isv.config files updated successfully.", "fenmetec Relationship Chart", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInformation("fenmetec.config,web.config and isv.config files updated successfully.", "fenmetec Relationship Chart");
                 }
             }
             catch (Exception ex)
@@ -423,6 +425,29 @@
                 StreamWriter streamWriterLog = new StreamWriter(fileStreamLog);
                 streamWriterLog.Write(strDebugInfo.ToString());
                 streamWriterLog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the user a message during Install. Normally this is a box with an OK button; when
+        /// QUIET is "true", no box is opened and the message is appended to the log buffer, so an
+        /// unattended setup does not wait for anyone.
+        /// </summary>
+        /// <param name="strMessage">Text of the message.</param>
+        /// <param name="strCaption">Caption of the box, also named in the log.</param>
+        private void ShowInformation(string strMessage, string strCaption)
+        {
+            // QUIET must be exactly "true" (case-sensitive), as with FRESH; a missing or empty
+            // parameter still shows the box.
+            if (base.Context.Parameters["QUIET"] == "true")
+            {
+                // Starts with a line break because some log entries do not end with one.
+                strDebugInfo.Append("\r\n" + "Message not shown (" + strCaption + "):" + "\r\n");
+                strDebugInfo.Append(strMessage + "\r\n");
+            }
+            else
+            {
+                MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -641,7 +666,7 @@
 
 
 
-                    MessageBox.Show("The 'ISV.Config' file could not be updated at this time. The updated 'ISV.Config file' has been saved as 'ISV.Config_RCInstall'. Please manually replace the 'ISV.Config' in the '_resources' folder on the crm server.", "fenmetec", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInformation("The 'ISV.Config' file could not be updated at this time. The updated 'ISV.Config file' has been saved as 'ISV.Config_RCInstall'. Please manually replace the 'ISV.Config' in the '_resources' folder on the crm server.", "fenmetec");
                 }
             }
             else
